The QR links printed on labels are built by dropping row values straight into a web address. A product code, batch code or location value that contains a character with meaning in an address, such as an ampersand, hash, plus or percent sign, yields a link that loses or alters part of the value, so scanning the label opens the wrong item or none. Every value taken from the print data should survive scanning intact, in all four QR columns and in the batch part. Links for plain letter-and-digit codes must stay exactly as they are.

The loop in GenBarCodePrintTable fills up to four QR columns per row, and each one is a string.Format call that puts raw cells into the query part of an address. prodcode, prodid, whid, stkid and the batch value all go in exactly as they come out of the DataRow. Nothing between the cell and the link accounts for the fact that a query string has its own syntax.

That is harmless while the values are letters, digits and hyphens. Part codes are free text in practice, though, and probably so are batch codes, so an ampersand, a hash, a plus or a percent sign can turn up. In a query string an ampersand starts the next parameter, a hash ends the query altogether, a plus is commonly read back as a space, and a percent sign announces an escape sequence.

Take a row with prodcode A&B#1 and prodid 7, printed with ZenberexId 48121. The unified product link now carries pcd=A&B#1&pid=7&x=48121. Whoever opens it sends pcd as A and a stray parameter B, and everything from the hash onward stays in the browser as a fragment. The pid and x values never reach the server, so the label points at nothing useful even though the printed code looks perfectly normal.

With each value escaped, the same row gives pcd=A%26B%231&pid=7&x=48121. A standard query decoder turns that back into A&B#1, 7 and 48121. A quieter case is prodcode 12+34: today it is written with the bare plus and is usually decoded as 12 34, which looks like a valid but different code; escaped, it becomes 12%2B34 and decodes to the right text.

The right tool is Uri.EscapeDataString from the standard library, because it is meant for a single component and escapes the delimiters too. Uri.EscapeUriString, or running the finished link through any escaper, is no good: by then a data ampersand and a separating ampersand look the same. The escaping has to happen per value, before the pieces are joined. HttpUtility.UrlEncode would mean a reference to System.Web, and it writes a space as a plus, which is less clear-cut than %20.

I could wrap each argument in the existing string.Format calls and stop there. But the product link is written out twice, once with the batch and once without, so the escaped arguments would be repeated as well, and that is how one of them gets forgotten later. I prefer a small private builder for each kind of link and one shared EscapeValue, so the loop only decides which columns apply and the rule for values lives in one spot.

EscapeValue takes an object, since cells arrive as objects, and converts with Convert.ToString before escaping. This keeps the text that string.Format produces today for ordinary cells: a number formats under the current culture in both cases, and a DBNull becomes an empty string in both cases. An empty prodcode therefore still gives an empty pcd parameter, as it does now. Whether a row without a code deserves a link at all is a separate question, and I leave it alone.

The batch part needs a little more care. At present the cell 批次条码 is read inside a try with an empty catch, which is evidently there for tables without that column, and the result lands in a variable declared outside the loop. If the conversion ever did throw for one row, the batch of the row before would stay in place and end up in the wrong link. While I move this value into the product builder, I do not want to carry that along.

So I look up the column once, next to the other column checks, and pass the answer to the builder. The builder reads the cell only when the column exists and the cell is not null, and still converts it with _c.ToString, so a present batch gets the same conversion as before. The batch then is local to one row. For a table without the column the link simply has no batchcode parameter, which is what happens today, only without an exception being raised and swallowed per row.

The other three columns get the same treatment. The shop link in 本店电商二维码 has the same prodcode problem as the unified link. The location link in 仓位统一二维码 takes whid and stkid; I expect these to be plain identifiers most of the time, but they are just cells here and nothing enforces that. The link in 小程序二维码 only carries prodid. Escaping it costs nothing for a number, and leaving one column out would make the rule harder to trust.

ZenberexId is an int on the print data, so it needs no escaping and goes into the links as it does now, including where it forms part of the host name. The parameter names, their order and the address patterns all stay put, because labels already stuck on shelves and the pages behind them rely on that format. Only the encoding of the values inside it differs, and only for values that contain something other than unreserved characters.

Existing callers keep what they have. One command deserialises BillPrinterData from JSON and hands it to BillPrinter.Print, and the tests print labels for codes like A1001 and B2002. For such codes EscapeDataString returns its input unchanged, so the resulting links are identical character for character. GenBarCodePrintTable is public and keeps its signature, so anything that calls it directly still compiles.

Two side effects are worth knowing. Chinese characters and spaces in a code are now written as percent sequences, which makes the link longer and the QR pattern denser; on a very small label that could matter, but the raw form depended on each scanner guessing an encoding. Also, if some handheld program cuts the scanned text apart itself rather than letting a web server decode it, it would have to decode the values. That is probably not the case, but it should be checked before this goes out.

Tests can go through GenBarCodePrintTable without a printer, as long as the table has a 打印张数 column with a positive count. I would pin the row with A&B#1 and prodid 7 and parse the query back to the original values, then a batch such as L+1 that must appear as L%2B1. A table without 批次条码 and a row with an empty batch must both give no batchcode, also directly after a row that has one. Finally a plain A1001 row should be compared with today's exact strings in all the columns.

@@ -112,9 +112,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成条码打印数据，二维码链接中的参数值均经过转义
+        /// </summary>
+        /// <param name="source">打印数据源</param>
+        /// <param name="data">打印配置</param>
+        /// <returns>按打印张数展开后的数据</returns>
         public static DataTable GenBarCodePrintTable(DataTable source, BillPrinterData data)
         {
-            string batch = "";
             if (source == null)
             {
                 return null;
@@ -125,6 +131,7 @@
             bool hasProdId = source.Columns.Contains("prodid");
             bool hasWhId = source.Columns.Contains("whid");
             bool hasStockId = source.Columns.Contains("stkid");
+            bool hasBatch = source.Columns.Contains("批次条码");
 
             if (hasProdcode && !source.Columns.Contains("汽配云统一二维码"))
             {
@@ -150,27 +157,17 @@
             {
                 if (hasProdId && hasProdcode)
                 {
-                    try
-                    {
-                        batch = _c.ToString(row["批次条码"]);
-                    }
-                    catch
-                    { }
-                    row["汽配云统一二维码"] = string.Format("https://r.partshub.example?a=p&pcd={0}&pid={1}&x={2}", new object[] { row["prodcode"], row["prodid"], data.ZenberexId });
-                    if (!string.IsNullOrEmpty(batch))
-                    {
-                        row["汽配云统一二维码"] = string.Format("https://r.partshub.example?a=p&pcd={0}&pid={1}&x={2}&batchcode={3}", row["prodcode"], row["prodid"], data.ZenberexId, batch);
-                    }
-                    row["本店电商二维码"] = string.Format("http://{0}.partshub.example?pcd={1}&pid={2}", data.ZenberexId, row["prodcode"], row["prodid"]);
+                    row["汽配云统一二维码"] = BuildProductLink(row, data, hasBatch);
+                    row["本店电商二维码"] = BuildShopLink(row, data);
                 }
                 if (hasWhId && hasStockId)
                 {
-                    row["仓位统一二维码"] = string.Format("https://r.partshub.example?a=hj&id={0}&c={1}&x={2}", new object[] { row["whid"], row["stkid"], data.ZenberexId });
+                    row["仓位统一二维码"] = BuildStockLink(row, data);
                 }
 
                 if (hasProdId)
                 {
-                    row["小程序二维码"] = string.Format("https://{0}.partshub.example/weidian/Product/MiniProductDetailPage?pid={1}", data.ZenberexId, row["prodid"]);
+                    row["小程序二维码"] = BuildMiniProgramLink(row, data);
                 }
 
                 decimal printNum = Math.Ceiling(_c.ToDecimal(row["打印张数"]));
@@ -191,5 +188,71 @@
             
             return dataTable;
         }
+
+        /// <summary>
+        /// 生成商品统一二维码链接，有批次条码时附带批次
+        /// </summary>
+        /// <param name="row">打印数据行</param>
+        /// <param name="data">打印配置</param>
+        /// <param name="hasBatch">数据源是否包含批次条码列</param>
+        /// <returns>二维码链接</returns>
+        private static string BuildProductLink(DataRow row, BillPrinterData data, bool hasBatch)
+        {
+            string link = string.Format("https://r.partshub.example?a=p&pcd={0}&pid={1}&x={2}", EscapeValue(row["prodcode"]), EscapeValue(row["prodid"]), data.ZenberexId);
+
+            string batch = "";
+            if (hasBatch && !row.IsNull("批次条码"))
+            {
+                batch = _c.ToString(row["批次条码"]);
+            }
+            if (!string.IsNullOrEmpty(batch))
+            {
+                link += "&batchcode=" + EscapeValue(batch);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// 生成本店电商二维码链接
+        /// </summary>
+        /// <param name="row">打印数据行</param>
+        /// <param name="data">打印配置</param>
+        /// <returns>二维码链接</returns>
+        private static string BuildShopLink(DataRow row, BillPrinterData data)
+        {
+            return string.Format("http://{0}.partshub.example?pcd={1}&pid={2}", data.ZenberexId, EscapeValue(row["prodcode"]), EscapeValue(row["prodid"]));
+        }
+
+        /// <summary>
+        /// 生成仓位统一二维码链接
+        /// </summary>
+        /// <param name="row">打印数据行</param>
+        /// <param name="data">打印配置</param>
+        /// <returns>二维码链接</returns>
+        private static string BuildStockLink(DataRow row, BillPrinterData data)
+        {
+            return string.Format("https://r.partshub.example?a=hj&id={0}&c={1}&x={2}", EscapeValue(row["whid"]), EscapeValue(row["stkid"]), data.ZenberexId);
+        }
+
+        /// <summary>
+        /// 生成小程序二维码链接
+        /// </summary>
+        /// <param name="row">打印数据行</param>
+        /// <param name="data">打印配置</param>
+        /// <returns>二维码链接</returns>
+        private static string BuildMiniProgramLink(DataRow row, BillPrinterData data)
+        {
+            return string.Format("https://{0}.partshub.example/weidian/Product/MiniProductDetailPage?pid={1}", data.ZenberexId, EscapeValue(row["prodid"]));
+        }
+
+        /// <summary>
+        /// 转义链接参数值，避免 &amp;、#、+、% 等字符破坏链接
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>转义后的文本，空值返回空字符串</returns>
+        private static string EscapeValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value) ?? "");
+        }
     }
 }
